The separate-track audio encoder uses only the start time of the first buffer. If capture drops out and resumes later, everything after the hole is laid straight behind the earlier audio and plays too early from then on. Callers should be able to opt in to having such holes filled with silence, above a minimum length they choose. Without opting in, output must stay as it is.

Write takes a startSample on every call, but only the first one counts: it seeds _nextPts and sets _ptsSet. Every later value is dropped, and the incoming floats go directly onto the end of _fifo. That is fine for a continuous source. When the source skips, though, the encoder is told about the hole and discards the information, so the track gets shorter than the time it covers and slips against whatever it is meant to match.

I want a property on the encoder that gives the smallest hole worth filling, in samples per channel, with 0 meaning off. A plain on/off switch would be simpler, but start times derived from a clock tend to wobble by a few samples, and patching each wobble with zeros would probably be audible. I also considered moving _nextPts forward instead of adding silence. That leaves the hole to the container, and raw PCM, one of the formats here, has no timestamp beside its samples to express it. Moving it would also mistime audio still waiting in the fifo from before the hole. Real silence works the same way for every codec.

The position to compare with is _nextPts plus the whole frames waiting in _fifo, which is _fifo.Count / _p.Channels. Take stereo, a frame size of 1024 and a threshold of 480. The first call brings 1000 frames at 5000 and the second brings 1000 frames at 9000. Today the second block begins at 6000, which is 3000 samples early. With the option set, the gap is 9000 - 6000 = 3000, silence goes in as 1024, 1024 and 952 frames, and the block begins at 9000. If the second call starts at 6010 instead, the gap is 10 and the block still begins at 6000. Small offsets are not forgotten, because the comparison is always against the running position: ten samples lost per call add up to 480 and are then filled in one go.

On the first call the gap is zero, since _nextPts has just been set to startSample and the fifo is empty. A start time that lies before the current position gives a negative gap and is ignored as before; trimming overlaps is a separate question. A long hole must not pile up in memory, so I add at most one codec frame of silence at a time and encode full frames after each step. That needs the framing part of Write in a private method that both paths can call. There is no upper limit, so a wildly wrong start time would produce a lot of silence within one call, and the packet handler would run many times during it. The property's description should state the unit and that the whole hole is filled.

The recording writer passes a.Pts and the stream encoder passes _audioSamples; neither sets the option, so both keep today's output. Before the recorder turns it on, it still has to be checked that a.Pts counts samples at the encoder's rate. The comment saying later start times are ignored has to be qualified too. Tests should pin the 3000-sample case, a gap one below the threshold and one exactly at it, an overlapping start time, and identical packets with the option left at 0.

@@ -71,6 +71,13 @@
     public AVCodecContext* Context => _ctx;
     public int FrameSize => _frameSize;
 
+    /// <summary>
+    /// Smallest hole between two Write calls, in samples per channel, that is filled with silence
+    /// so the later audio keeps its start time. The whole hole is filled, however long it is.
+    /// 0 (the default) never fills.
+    /// </summary>
+    public int GapFillThreshold { get; init; }
+
     public static bool Supports(SeparateAudioFormat f)
     {
         if (!FfmpegRuntime.EnsureLoaded()) return false;
@@ -87,12 +94,36 @@
     /// <summary>Encode interleaved float frames; the first call's buffer pts is the start time.</summary>
     public void Write(ReadOnlySpan<float> interleaved, long startSample, FfmpegVideoEncoder.PacketHandler onPacket)
     {
-        // Only the first call sets the timestamp origin; later startSample values are ignored and
-        // pts just advances by the frames encoded.
+        // Only the first call sets the timestamp origin; pts then just advances by the frames
+        // encoded. Later startSample values are ignored unless GapFillThreshold is set.
         if (!_ptsSet) { _nextPts = startSample; _ptsSet = true; }
 
+        if (GapFillThreshold > 0)
+        {
+            // The audio so far ends after the encoded frames plus those still waiting in the fifo.
+            long gap = startSample - (_nextPts + _fifo.Count / _p.Channels);
+            if (gap >= GapFillThreshold) FillSilence(gap, onPacket);
+        }
+
         foreach (var s in interleaved) _fifo.Add(s);
-
+        EncodeFullFrames(onPacket);
+    }
+
+    private void FillSilence(long frames, FfmpegVideoEncoder.PacketHandler onPacket)
+    {
+        // At most one codec frame at a time, so a long hole does not pile up in the fifo.
+        while (frames > 0)
+        {
+            int step = (int)Math.Min(frames, _frameSize);
+            for (int i = 0; i < step * _p.Channels; i++) _fifo.Add(0f);
+            EncodeFullFrames(onPacket);
+            frames -= step;
+        }
+    }
+
+    /// <summary>Encode every full codec frame in the fifo; the remainder stays there.</summary>
+    private void EncodeFullFrames(FfmpegVideoEncoder.PacketHandler onPacket)
+    {
         // The fifo holds interleaved floats, so one codec frame is frame size times channels, e.g.
         // 1024 × 2 = 2048 floats.
         int chunkSamples = _frameSize * _p.Channels;
